The recorder that the validation tests share keeps only the last entry name next to each problem. When one recorder covers several elements, or an element holds others, a test cannot tell which element or which array item a problem belongs to. A problem found after a nested element ends even carries the nested entry's name. Let tests also see where each problem was found: the chain of elements, the entry and the item number. The short strings that tests already check must stay exactly as they are. Use the fuller information where it makes a check sharper.

The recorder answers the validation hooks with very little state. `Start(string)` stores the entry name in `mEntry`, and the reports for values, missing entries and item types put that name in front of their text. `Start(Element)` only returns true, and `Start(int)` and `Finish(Element)` have empty bodies. The library tells the recorder which element and which item it is in, and the recorder throws both facts away.

That loses information in two ways. The first is sharing: the rich media test validates five elements into one recorder, and the shading test validates two. If one of them reports an incorrect value, the string in `Reports` names the entry but not the element. Two shadings with the same `BitsPerFlag` entry give strings of exactly the same form.

The second is nesting, and it is worse because the text can be wrong rather than just short. Say the recorder is told of a catalog, its `Annots` entry, item 1, a line annotation inside it, and that annotation's `LL` entry. An incorrect value x is reported there and the annotation finishes. A missing-entry report made next belongs to the catalog's `Annots`, yet `mEntry` still holds `LL`, so the present lines store "LL: missing".

With the new lines the same calls also store "CatalogElement/Annots[1]/LineAnnotationElement/LL: incorrect x" and then "CatalogElement/Annots[1]: missing". The second string is right because finishing the annotation drops its step, and the catalog's step still remembers its own entry and item. `Reports` holds "LL: incorrect x" and "LL: missing", as it does now.

I considered correcting `mEntry` itself, restoring it on `Finish`, and leaving it at that. It would mend the misattribution but not the sharing, and it would change the strings that current assertions compare against. A check that a string is absent is sensitive to such a change in a quiet way. So I keep `Reports` as it is, character for character, and add a second list, `Located`, which receives one string for every string that goes into `Reports`.

Another route is to give each element its own recorder in the tests that share one. That works for top-level elements and costs a few more lines per test, but it cannot help with nesting, where the library walks into the inner elements by itself. The hooks already carry what is needed, so the recorder is the right place.

The state is a list of steps, outermost first. A step holds the element, the entry last started in it and the item last started in that entry. Starting a new entry clears the item, because an item number from the previous entry would be misleading. There is no hook for the end of an item, so a report about the whole array made after its items still shows the last item's number. I accept that and say so in the comment on the step.

Finishing needs some care. Popping one step per `Finish` assumes that every started element is also finished, which may not hold when validation of an inner element throws. Instead `Finish` looks for the last step that holds the same element instance and drops it with everything after it. An inner element left open then disappears with its outer one and cannot leak into the next element's place. I compare by reference, since two wrappers may well stand for the same dictionary.

A report can also arrive when no element has started. The present recorder handles the similar case for entries by joining a null, which gives a string that begins with ": ". The new list does the same with an empty place, and starting an entry or an item without an element simply has no step to write to. Nothing throws, so the recorder cannot hide a real failure behind one of its own.

Element names come from `GetType().Name`. For the ordinary element classes that is the name a reader knows from the test. For a generic class such as `ArrayElement` the runtime name ends in a backtick and a digit. I leave that alone, because tidying it would add code that no test here depends on. Exceptions go into the new list too, behind the place they were reported from, with the same "exception: " text.

Two new tests drive the recorder by hand with unassigned elements, so they pin its own rules and depend on no validation rule. One makes the nested calls above and then starts the catalog's `Lang` entry, which must give "CatalogElement/Lang: missing" with no item number. The other leaves an inner element open, finishes the outer one, and expects the next report to name only `Type0FontElement`.

A third new test uses real shadings in one recorder, a coons patch with `EntryBitsPerFlag` 3 and a tensor patch with 4. The format allows 2, 4 or 8, so exactly one string should end in ": incorrect 3", and it should start with `Type6ShadingElement`. With `Reports` alone, that string could not say which shading was wrong. This rests on the library rejecting 3 and starting each element before its entries, both of which are probably so but still have to be checked by running it.

Four existing tests gain from the fuller strings. The remote go-to action and the mixing hints now also check that the missing entry belongs to the element under test. The screen parameters check that the report for the value 2.0 comes from inside `MediaScreenParametersElement`; I match only the start and the end there, because the inner dictionary may or may not be validated as an element of its own. Each of these keeps its present assertion and adds one beside it.

The rich media check is the one that moves to the new list. Its predicate looks for ": incorrect " anywhere in a string, and every incorrect-value report puts that same text into both lists, so it rejects everything it rejects today. What changes is the failure message, which then names the element among the five. The opening comment of the file describes what the recorder turns reports into, so it has to mention the second form as well.

@@ -5,7 +5,8 @@
  * than one wrapper's cached state. Other tests parse object text into atoms, ask the factories to
  * guess an element's kind, query entry versions, or run the LRU cache on its own. The validation
  * tests share RecordingValidation, which turns each value, missing-entry, item-type and exception
- * report into an "entry: what" string. The tests then assert which strings are present or absent.
+ * report into an "entry: what" string, and into a longer one that starts with the elements, entries
+ * and items it was made in. The tests then assert which strings are present or absent.
  */
 using System;
 using System.Collections.Generic;
@@ -587,6 +588,8 @@
 				action.Validate(validation);
 
 				Assert.Contains("D: missing", validation.Reports);
+				// The gap is the action's own, not that of an element inside it.
+				Assert.Contains("RemoteGoToActionElement/D: missing", validation.Located);
 			}
 		}
 
@@ -662,31 +665,135 @@
 		private sealed class RecordingValidation : Validation
 		{
 			/// <summary>
-			/// Holds the name last given to Start(string), and every report is prefixed with it. A
-			/// report made before any entry has started concatenates a null, so it begins with ":
-			/// ".
+			/// Holds the name last given to Start(string), and every entry report in Reports is
+			/// prefixed with it. A report made before any entry has started concatenates a null, so
+			/// it begins with ": ".
 			/// </summary>
 			private string mEntry;
+			/// <summary>
+			/// The elements started and not yet finished, the outermost first.
+			/// </summary>
+			private readonly List<Step> mSteps = new List<Step>();
 			public readonly List<string> Reports = new List<string>();
 			/// <summary>
-			/// Answers true for every element. The hooks that report nothing are left empty, so
+			/// Holds one string for each one in Reports, in the same order, prefixed with the place
+			/// the report was made in, such as "CatalogElement/Annots[1]/LineAnnotationElement/LL".
+			/// </summary>
+			public readonly List<string> Located = new List<string>();
+			/// <summary>
+			/// Answers true for every element. The hooks that report nothing add no string, so
 			/// only value, missing-entry, item-type and exception reports are kept, in the order
 			/// they are made.
 			/// </summary>
-			public override bool Start(Element element) { return true; }
-			public override void Start(string entry) { mEntry = entry; }
-			public override void Start(int index) { }
-			public override void Finish(Element element) { }
+			public override bool Start(Element element)
+			{
+				mSteps.Add(new Step(element));
+				return true;
+			}
+			public override void Start(string entry)
+			{
+				mEntry = entry;
+				Step step = mSteps.LastOrDefault();
+				if (step != null)
+				{
+					step.Entry = entry;
+					step.Index = null;
+				}
+			}
+			public override void Start(int index)
+			{
+				Step step = mSteps.LastOrDefault();
+				if (step != null)
+					step.Index = index;
+			}
+			/// <summary>
+			/// Drops the element's step and any step after it, so an inner element that was never
+			/// finished does not stay in the place of later reports.
+			/// </summary>
+			public override void Finish(Element element)
+			{
+				int at = mSteps.FindLastIndex(s => ReferenceEquals(s.Element, element));
+				if (at >= 0)
+					mSteps.RemoveRange(at, mSteps.Count - at);
+			}
 			public override void Seen(RefAtom refAtom) { }
 			public override void ReportEntryVersion(string entry, PDFVersion version) { }
 			public override void ReportUnknownEntryName(string entry) { }
-			public override void ReportIncorrectEntryValue(string value) { Reports.Add(mEntry + ": incorrect " + value); }
-			public override void ReportMissingRequiredEntry() { Reports.Add(mEntry + ": missing"); }
+			public override void ReportIncorrectEntryValue(string value) { Record(mEntry + ": ", "incorrect " + value); }
+			public override void ReportMissingRequiredEntry() { Record(mEntry + ": ", "missing"); }
 			public override void ReportNotIndirectObject() { }
-			public override void ReportIncorrectItemType(string expectedType, string actualType, Atom atom) { Reports.Add(mEntry + ": type " + actualType); }
+			public override void ReportIncorrectItemType(string expectedType, string actualType, Atom atom) { Record(mEntry + ": ", "type " + actualType); }
 			public override void ReportIncorrectNumberOfEntries(int expected, int found) { }
-			public override void ReportException(Element element, Exception ex) { Reports.Add("exception: " + ex.Message); }
+			public override void ReportException(Element element, Exception ex) { Record("", "exception: " + ex.Message); }
 			public override void ReportRecursiveStructure() { }
+
+			private void Record(string prefix, string what)
+			{
+				Reports.Add(prefix + what);
+				Located.Add(string.Join("/", mSteps) + ": " + what);
+			}
+
+			/// <summary>
+			/// One started element, with the entry and the item last started in it. Nothing tells
+			/// when an item ends, so its index stays until the next item or entry starts.
+			/// </summary>
+			private sealed class Step
+			{
+				public readonly Element Element;
+				public string Entry;
+				public int? Index;
+				public Step(Element element) { Element = element; }
+				public override string ToString()
+				{
+					string text = Element.GetType().Name;
+					if (Entry != null)
+						text += "/" + Entry;
+					if (Index != null)
+						text += "[" + Index + "]";
+					return text;
+				}
+			}
+		}
+
+		[Fact]
+		public void ARecordedReportNamesTheElementEntryAndItemItWasMadeIn()
+		{
+			CatalogElement outer = new CatalogElement();
+			LineAnnotationElement inner = new LineAnnotationElement();
+			RecordingValidation validation = new RecordingValidation();
+			validation.Start(outer);
+			validation.Start("Annots");
+			validation.Start(1);
+			validation.Start(inner);
+			validation.Start("LL");
+			validation.ReportIncorrectEntryValue("x");
+			validation.Finish(inner);
+			// Back in the outer element, the place is the entry and item that held the inner one.
+			validation.ReportMissingRequiredEntry();
+			// A new entry starts without the item of the entry before it.
+			validation.Start("Lang");
+			validation.ReportMissingRequiredEntry();
+
+			Assert.Equal(new[] { "CatalogElement/Annots[1]/LineAnnotationElement/LL: incorrect x", "CatalogElement/Annots[1]: missing", "CatalogElement/Lang: missing" }, validation.Located);
+			// The short form knows only the entry name started last.
+			Assert.Equal(new[] { "LL: incorrect x", "LL: missing", "Lang: missing" }, validation.Reports);
+		}
+
+		[Fact]
+		public void AnInnerElementLeftUnfinishedIsNotPartOfALaterPlace()
+		{
+			CatalogElement outer = new CatalogElement();
+			RecordingValidation validation = new RecordingValidation();
+			validation.Start(outer);
+			validation.Start("Annots");
+			validation.Start(new LineAnnotationElement());
+			// Only the outer element is finished.
+			validation.Finish(outer);
+			validation.Start(new Type0FontElement());
+			validation.Start("ToUnicode");
+			validation.ReportMissingRequiredEntry();
+
+			Assert.Equal("Type0FontElement/ToUnicode: missing", Assert.Single(validation.Located));
 		}
 
 		[Fact]
@@ -823,6 +930,26 @@
 		}
 
 		[Fact]
+		public void AnOddShadingFlagWidthIsReportedForItsOwnShading()
+		{
+			using (Doc doc = new Doc())
+			{
+				doc.Page = doc.AddPage();
+				// A flag takes 2, 4 or 8 bits, so only the first shading's width is wrong.
+				Type6ShadingElement coons = new Type6ShadingElement(FirstPage(doc), CreationOptions.Indirect);
+				coons.EntryBitsPerFlag = 3;
+				Type7ShadingElement tensor = new Type7ShadingElement(FirstPage(doc), CreationOptions.Indirect);
+				tensor.EntryBitsPerFlag = 4;
+				RecordingValidation validation = new RecordingValidation();
+				coons.Validate(validation);
+				tensor.Validate(validation);
+
+				string report = Assert.Single(validation.Located, r => r.EndsWith(": incorrect 3"));
+				Assert.StartsWith("Type6ShadingElement/", report);
+			}
+		}
+
+		[Fact]
 		public void AStreamsFileDecodeParmsFollowItsFileFilters()
 		{
 			using (Doc doc = new Doc())
@@ -1060,6 +1187,8 @@
 				// The report is expected under the inner key, with the value written as 2, not
 				// 2.0.
 				Assert.Contains(am.bkj(1512994265) + ": incorrect 2", validation.Reports);
+				// It is made while the parameters themselves are being validated.
+				Assert.Contains(validation.Located, r => r.StartsWith("MediaScreenParametersElement/") && r.EndsWith(": incorrect 2"));
 			}
 		}
 
@@ -1115,7 +1244,8 @@
 				settings.Validate(validation);
 				presentation.Validate(validation);
 
-				Assert.DoesNotContain(validation.Reports, r => r.Contains(": incorrect "));
+				// The located strings name the element at fault if this fails.
+				Assert.DoesNotContain(validation.Located, r => r.Contains(": incorrect "));
 			}
 		}
 
@@ -1131,6 +1261,7 @@
 
 				// PrintingOrder is the one required entry; Solidities and DotGain are optional.
 				Assert.Equal("EntryPrintingOrder: missing", Assert.Single(validation.Reports));
+				Assert.Equal("DeviceNMixingHintsElement/EntryPrintingOrder: missing", Assert.Single(validation.Located));
 			}
 		}
 	}
